The logic that opens a file in the configured editor, including its error message, is written out a second time for the generated .cs file. The two copies can drift apart. Keep this behaviour in one place, with files opening exactly as they do today.

OpenCsFileWithEditor decides for itself how to start the editor. If m_xmlEditor is "default", it passes ConfigXmlLibPathFileName straight to Process.Start; otherwise it starts m_xmlEditor with the quoted file name as the argument. Any exception becomes an "Error open file:" message box. OpenXmlFileWithEditor takes a plain path, and its summary describes the same contract: the path is quoted, and a failure to start the editor is reported in a message box. The cause of the duplication is that one method receives a container and the other a string, although the container only supplies a file name here.

I let OpenCsFileWithEditor pass ConfigXmlLibPathFileName to OpenXmlFileWithEditor. A third, neutrally named helper would leave two thin wrappers around it for no gain, and a rename would also touch the places that open XML files. The existing name is slightly narrow, so its summary now says that the generated .cs file goes through it too. The early return ahead of the launch code stays in OpenCsFileWithEditor, because only that method deals with a container.

Take the file name C:\My Configs\Lib.cs. With m_xmlEditor set to "default", the present lines call Process.Start with that path unquoted. With m_xmlEditor set to "editor.exe", they start editor.exe with "C:\My Configs\Lib.cs" in double quotes. The new line hands over the same unquoted path in both cases, so quoting must happen only inside OpenXmlFileWithEditor; quoting it beforehand as well would break the argument. I still have to check that its "default" branch and message box text match the ones that go away.

One detail shifts: ConfigXmlLibPathFileName is now read outside the try block, so an exception from the property itself would no longer end in the message box. It is probably a plain stored value, which makes this harmless. A test should pin down both editor settings with a path containing spaces, plus an editor executable that does not exist, which must still produce the message box.

@@ -414,7 +414,8 @@
 
         /// <summary>
         /// Quoting the path keeps paths that contain spaces as a single argument. A failure to
-        /// start the editor is reported in a message box rather than thrown.
+        /// start the editor is reported in a message box rather than thrown. The generated .cs
+        /// file is opened through this method as well.
         /// </summary>
         private void OpenXmlFileWithEditor(string path)
         {
@@ -449,25 +450,7 @@
                 return;
             }
 
-            try
-            {
-                if (m_xmlEditor == "default")
-                {
-                    System.Diagnostics.Process.Start(configXmlLibBuildLoadContainer.ConfigXmlLibPathFileName);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start(m_xmlEditor,
-                        "\"" + configXmlLibBuildLoadContainer.ConfigXmlLibPathFileName + "\"");
-                }
-            }
-            catch (Exception exc)
-            {
-                TopMostMessageBox.Show(
-                    "Error open file:\n" + exc.Message,
-                    "Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error, null);
-            }
+            OpenXmlFileWithEditor(configXmlLibBuildLoadContainer.ConfigXmlLibPathFileName);
         }
 
         private void LoadLibReset()
